Unrouting by source address can report success while the audio keeps flowing. When an address is registered as both a Dante and an AES67 source, unrouting only ever considers the Dante one. If the destination is actually subscribed to the AES67 source at that address, the call returns Ok and clears nothing, so the operator sees a released route that is still live. Unrouting an address should clear the destination when either source registered there feeds it. Destinations fed by something else must stay untouched, and routing, result codes and unroutes given a specific Dante source object should behave as today.

Unrouting by address starts with GetDanteAudioSource and returns immediately if that finds anything. GetAes67AudioSource is consulted only when the Dante lookup gives null. That order is fine for routing, where one source has to be picked. For unrouting it is wrong, because the question there is whether the destination is fed by whatever lives at this address, and one registry cannot answer that when both hold an entry.

The consequence comes from the subscription check. The Dante overload returns Result.Ok without touching the device when the destination is not subscribed to the source it is given. So an address present in both registries, with a destination subscribed to the AES67 entry, gives a failed Dante check and an Ok. Nothing looks at the AES67 entry, and the caller is told the unroute worked.

It is fair to ask how a destination gets into that state, since routing prefers Dante too. Routing decides from the registries as they are at the time of the call. If only the AES67 source is registered at that moment, the destination is subscribed to it, and a Dante source registered later at the same address changes the answer for the following unroute. A subscription made by some other path could probably do the same.

Take an address A held only by the AES67 registry, with source S, and a destination D. Routing A to D subscribes D to S. Then a Dante source T is registered at A as well. Under the present lines, unrouting A from D resolves T, asks whether D is subscribed to T, gets false and returns Ok with D still fed by S. Under the new lines both T and S are resolved, the check on T fails, the check on S succeeds, and ClearSubscription is called on D.

The opposite case has to stay as it is. Suppose A holds only the Dante source T and D is now fed by an unrelated source. Today the check on T is false and the result is Ok with D left alone. With the new lines the AES67 lookup gives null, so its check is skipped, and the result is again Ok without a clear. The protection for a destination that has since been taken over matters, because clearing takes no source and would drop whatever feeds it.

One alternative is to keep the early return and retry with the AES67 source when the Dante attempt gives Ok. That does not work cleanly, since Ok means both that the subscription was cleared and that there was nothing to clear. A retry could not tell the two apart without a new result value, which callers would notice. Resolving both sources first and making one decision about the destination avoids the ambiguity.

Another option is to clear the destination whenever the address is known at all. That would fix the stuck route but break the rule that unrouting A leaves B's route in place. Swapping the lookup order is no better, because it only moves the fault to a destination fed by the Dante source. Both candidates need to be tested against the destination.

So I want one small helper, TryGetSources, that fills in both sources and says whether at least one exists, and one private method, UnrouteSourcesFromDest, that takes both with the destination. Either source may be null there, so each check is guarded before IsSubscribedToSource is called. The Dante check goes first and returns straight after a clear, so an unroute that works today through the Dante source still makes the same calls on the destination.

Both public overloads that take a source Address have the fault, the one with a destination Address and the one with an IDanteAudioDest. Fixing only one would make the result depend on which form the caller happens to use, so both go through the same two private methods. Their signatures stay the same, and the only additional work is an AES67 lookup even when a Dante source is found, plus, when that lookup finds a source and the Dante check fails, a subscription check on the AES67 source and the clear if it succeeds.

The order of failures needs care. Today an unknown source gives UnknownSource before the destination is looked up, and an unknown destination then gives UnknownDestination. I keep that order in the Address pair form: sources first, then GetDanteAudioDest, then the decision. TraceFailure is still called directly from the public method, which keeps the caller name it fills in as UnrouteSourceFromDest. For the form that takes a destination object, I add no new check on that object.

An unroute that passes an IDanteAudioSource object is a different request. There the caller has named one particular source, so an AES67 source that shares its address is just another feed and should be left in place. I leave that logic alone and say so in the comment beside its check, because the contrast with the address form is otherwise easy to misread as an oversight.

The two private AES67 unroute overloads lose their purpose once the address forms handle both sources together. Being private, they can only be called from this class, and the address forms are what reach them. Keeping them would leave a second AES67 path that nobody exercises. Some comments also become false: the file header describes one lookup order for every entry point, and the unroute summary promises the same order as routing. Both need to state the new rule, and the note on Dante precedence should say that it binds routing only.

There is a limit I accept. If the AES67 entry is gone from its registry by the time of the unroute and only the Dante one remains, the old source can no longer be found from the address, and the call still gives Ok without clearing. Solving that would mean remembering past routes, which is a different job. I also rely on IsSubscribedToSource giving false for a Dante source when the feed is AES67, which its separate use for each source type suggests but which should be checked.

A test should pin down an address in both registries with three destinations: one subscribed to the Dante source, one to the AES67 source and one to something unrelated. The first two must be cleared exactly once and the third must get Ok with no clear. The same cases belong on both address forms. Beyond that, an address in neither registry must give UnknownSource even when the destination address is unknown too, and a known source with an unknown destination must give UnknownDestination.

@@ -1,8 +1,10 @@
 /*
  * Resolves routing-engine addresses to Dante or AES67 audio endpoints and asks SubscriptionSetter
  * to subscribe or clear a Dante destination. Each public entry point looks up whatever is still an
- * Address, trying the Dante source registry first and the AES67 registry second. It then hands the
- * resolved pair to a private overload that makes the SubscriptionSetter call. The source is always
+ * Address. Routing tries the Dante source registry first and the AES67 registry second, and uses
+ * the first match. Unrouting consults both, because either source at the address may be the one
+ * feeding the destination. What was resolved is then handed to a private method that makes the
+ * SubscriptionSetter call. The source is always
  * resolved before the destination is looked up. Lookup failures are traced and returned as
  * UnknownSource or UnknownDestination rather than thrown, and SubscriptionSetter results are
  * passed back unchanged.
@@ -23,7 +25,8 @@
         public static Result RouteSourceToDest(Address source, Address dest)
         {
             // An address registered as both a Dante and an AES67 source is handled as Dante,
-            // because this lookup runs first.
+            // because this lookup runs first. That choice depends on what is registered at the time
+            // of the call, so it binds routing only: a later unroute has to consider both sources.
             var danteAudioSource = GetDanteAudioSource(source);
             if (danteAudioSource != null) return RouteSourceToDest(danteAudioSource, dest);
 
@@ -97,47 +100,49 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order as routing: Dante first, then AES67, else UnknownSource.
+        /// Looks the source address up in both registries and clears the destination when either
+        /// source found there feeds it. An address in neither registry gives UnknownSource.
         /// </summary>
         public static Result UnrouteSourceFromDest(Address source, Address dest)
         {
-            // Unrouting mirrors routing: an unknown source or destination address gives
-            // UnknownSource or UnknownDestination, and nothing is cleared.
-            var danteAudioSource = GetDanteAudioSource(source);
-            if (danteAudioSource != null) return UnrouteSourceFromDest(danteAudioSource, dest);
-
-            var aes67AudioSource = GetAes67AudioSource(source);
-            if (aes67AudioSource != null) return UnrouteSourceFromDest(aes67AudioSource, dest);
-
-            TraceFailure(source, Result.UnknownSource);
-            return Result.UnknownSource;
-        }
-
+            // As in routing, an unknown source or destination address gives UnknownSource or
+            // UnknownDestination, and nothing is cleared.
+            IDanteAudioSource danteAudioSource;
+            Aes67AudioSource aes67AudioSource;
+            if (!TryGetSources(source, out danteAudioSource, out aes67AudioSource))
+            {
+                TraceFailure(source, Result.UnknownSource);
+                return Result.UnknownSource;
+            }
+
+            var danteAudioDest = GetDanteAudioDest(dest);
+            if (danteAudioDest == null)
+            {
+                TraceFailure(dest, Result.UnknownDestination);
+                return Result.UnknownDestination;
+            }
+
+            return UnrouteSourcesFromDest(danteAudioSource, aes67AudioSource, danteAudioDest);
+        }
+
+        /// <summary>
+        /// Resolves the source the same way as the Address pair overload, for callers that already
+        /// hold the destination object.
+        /// </summary>
         public static Result UnrouteSourceFromDest(Address source, IDanteAudioDest dest)
         {
-            var danteAudioSource = GetDanteAudioSource(source);
-            if (danteAudioSource != null) return UnrouteSourceFromDest(danteAudioSource, dest);
-
-            var aes67AudioSource = GetAes67AudioSource(source);
-            if (aes67AudioSource != null) return UnrouteSourceFromDest(aes67AudioSource, dest);
-
-            TraceFailure(source, Result.UnknownSource);
-            return Result.UnknownSource;
+            IDanteAudioSource danteAudioSource;
+            Aes67AudioSource aes67AudioSource;
+            if (!TryGetSources(source, out danteAudioSource, out aes67AudioSource))
+            {
+                TraceFailure(source, Result.UnknownSource);
+                return Result.UnknownSource;
+            }
+
+            return UnrouteSourcesFromDest(danteAudioSource, aes67AudioSource, dest);
         }
 
         public static Result UnrouteSourceFromDest(IDanteAudioSource source, Address dest)
-        {
-            var danteAudioDest = GetDanteAudioDest(dest);
-            if (danteAudioDest == null)
-            {
-                TraceFailure(dest, Result.UnknownDestination);
-                return Result.UnknownDestination;
-            }
-
-            return UnrouteSourceFromDest(source, danteAudioDest);
-        }
-
-        private static Result UnrouteSourceFromDest(Aes67AudioSource source, Address dest)
         {
             var danteAudioDest = GetDanteAudioDest(dest);
             if (danteAudioDest == null)
@@ -153,7 +158,8 @@
         {
             // Returns Ok without touching the device when the destination is not subscribed to
             // this source. Unrouting A from a destination now fed by B therefore leaves B's route
-            // in place.
+            // in place. The caller named this very source object, so an AES67 source that shares
+            // its address counts as B here.
             if (!dest.IsSubscribedToSource(source)) return Result.Ok;
 
             // Clearing applies a blank subscription to the destination and takes no source, which
@@ -161,11 +167,26 @@
             return SubscriptionSetter.ClearSubscription(dest);
         }
 
-        private static Result UnrouteSourceFromDest(Aes67AudioSource source, IDanteAudioDest dest)
-        {
-            if (!dest.IsSubscribedToSource(source)) return Result.Ok;
-
-            return SubscriptionSetter.ClearSubscription(dest);
+        /// <summary>
+        /// Clears the destination when it is fed by either of the sources registered at one address.
+        /// A source is null when its registry holds nothing for that address.
+        /// </summary>
+        private static Result UnrouteSourcesFromDest(IDanteAudioSource danteAudioSource, Aes67AudioSource aes67AudioSource, IDanteAudioDest dest)
+        {
+            if (danteAudioSource != null && dest.IsSubscribedToSource(danteAudioSource))
+            {
+                return SubscriptionSetter.ClearSubscription(dest);
+            }
+
+            // A destination routed while only the AES67 source was registered stays subscribed to it
+            // after a Dante source appears at the same address, so a miss above settles nothing.
+            if (aes67AudioSource != null && dest.IsSubscribedToSource(aes67AudioSource))
+            {
+                return SubscriptionSetter.ClearSubscription(dest);
+            }
+
+            // Fed by something else or by nothing: there is no route from this address to clear.
+            return Result.Ok;
         }
 
         private static IDanteAudioSource GetDanteAudioSource(Address source)
@@ -184,6 +205,17 @@
             return aes67AudioSource;
         }
 
+        /// <summary>
+        /// Looks the address up in both source registries. Returns false only when neither has it;
+        /// otherwise at least one of the out values is set and the other may be null.
+        /// </summary>
+        private static bool TryGetSources(Address source, out IDanteAudioSource danteAudioSource, out Aes67AudioSource aes67AudioSource)
+        {
+            danteAudioSource = GetDanteAudioSource(source);
+            aes67AudioSource = GetAes67AudioSource(source);
+            return danteAudioSource != null || aes67AudioSource != null;
+        }
+
         private static IDanteAudioDest GetDanteAudioDest(Address address)
         {
             int channelNumber;
